The message loop offers only one way to get work onto its thread: `Invoke`, which blocks the caller until the action has completed. Code on a UI thread, or code already running on the loop thread that wants to defer something, has no way to hand work over and carry on, and nobody can call off work that is still waiting. Please add an awaitable `InvokeAsync` for actions and for functions with a result, with optional cancellation before the work starts. The returned task must always settle, also around shutdown, and deferred work must not starve other messages. `Invoke` keeps its behaviour.

The summary on `Invoke` says what the class offers today: it invokes the action on the message loop thread and blocks until it completed. For a hotkey registration during startup that is fine. For a caller that owns a user interface it means the interface stands still while the loop is busy, and the comment in the shutdown path even speaks of waiters timing out. Hotkeys, window event hooks and overlay tracking all go through this one door.

The need is therefore a second entry point that queues the work and hands back a task. I want it in two shapes, as the blocking side has: one for an `Action` and one for a `Func<T>`. The action shape wraps the action in a function returning null and passes it on, so there is a single path through the queue to get right. Both take an optional `CancellationToken`, because a caller that does not wait is the one most likely to change its mind.

The shortcut that suggests itself is to wrap the blocking call in `Task.Run`. I reject it. It parks a pool thread for every pending call, it inherits the blocking call's timeout, and it gives no means of withdrawing an action that is still queued. It also loses the caller's order, since pool threads may reach the queue in any sequence. Queueing directly keeps first in, first out for calls made one after another from the same thread.

The existing `WorkItem` is built around a blocking waiter: it holds an `Action` and a `_cancelled` flag. I could bolt a `TaskCompletionSource` onto it, but then each item would carry two ways of signalling and only ever use one. Instead I let the queue hold a small `IWorkItem` interface with just `Run`, leave `WorkItem` as it is apart from implementing it, and give the awaitable case a class of its own. The blocking path then keeps its own item and its own signalling.

The awaitable item has three parties that may want to settle it: the loop thread running it, the token being cancelled, and the caller discovering that the post failed. A plain flag is not enough, because cancellation could arrive between the check and the start. So each party first has to win `TryClaim`, an `Interlocked.Exchange` on one integer. Whoever sees 0 decides the outcome; everyone else sees 1 and does nothing.

Take a function returning 7 with a token that is cancelled while the item waits. The callback claims the item and the task ends as cancelled; when the loop thread reaches the item later, `Run` fails to claim it and the function is never called. If `Run` gets there first, the callback finds 1, and the task ends with the result 7. A caller never sees a cancelled task for work that did run. A token cancelled before the call returns a cancelled task without queueing anything.

Completion must not run foreign code on the loop thread. By default a `TaskCompletionSource` may run continuations inline inside `SetResult`, so everything after an `await` would execute in the middle of message processing. I create it with `RunContinuationsAsynchronously`. The same option matters for cancellation, where the continuation would otherwise run inside whoever cancels the token.

On the loop thread itself I queue as well instead of running inline. That makes the method behave the same from everywhere, and it gives message handlers a way to defer work until the current message is finished. The price is that the loop thread must not block on the returned task, since only that thread can complete it. This belongs in the remarks of the method, because nothing in the signature warns of it.

Queueing from the loop thread exposes a weakness in `DrainQueue`. Today it loops for as long as `TryDequeue` succeeds. Say A and B are queued and A queues C from within its own body: the present loop runs A, B and C in one go. If each item queues a successor, that loop never ends and no other message is handled again. With the new loop the count is read once as 2, A and B run, and C is left for later.

Leaving C behind is safe because every item is enqueued before its own message is posted. An item that arrives after the count was read therefore still has a message on its way, and that message drains it. If an action happens to pump messages and a nested drain empties the queue, the outer loop's `TryDequeue` returns false and it stops. So the bound changes how much one message does, not whether an item gets its turn.

Shutdown is where an awaitable call could hang forever, since it has no timeout to fall back on. A successful post means the window still exists at that moment, and the item is already in the queue, so the final `DrainQueue` in the cleanup path finds it. A failed post makes the caller fail the item itself. If that final drain already ran the item, `Fail` loses the claim and the task carries the real result instead of a misleading error. I extend the comment there, because tasks now depend on that call too.

One trap remains in reading the handle. The field is probably cleared by the loop thread while the window goes away, and `PostMessage` with a null handle does not address a window at all: it posts to the calling thread and can report success. An item queued in that gap might miss the last drain with nobody to fail it. So I read `_hwnd` once into a local and use it for both the check and the post; a stale handle then makes the post fail, which is handled.

For errors I return failed tasks when the loop is not running or the post fails, with the same exception type that `Invoke` documents, so that an awaiting caller has one place to catch. Null arguments still throw at once. An exception from the function ends up in the task as well, and a caller who discards the task will not hear of it; that is the usual contract and I leave it so. An `async` lambda passed in yields a task inside a task, covering only the part up to its first await.

Tests should pin down that the function runs on the loop thread and its result or exception arrives through the task, that cancelling behind a blocked item means the function never runs, and that cancelling after the start changes nothing. A self-requeueing action should still let an ordinary message reach `MessageReceived`. Finally, calls racing with `Dispose` from several threads should all settle, whether with a result or an `InvalidOperationException`, and a call after `Dispose` should fail through its task.

@@ -24,7 +24,7 @@
     private readonly IAppLogger _logger;
     private readonly Thread _thread;
     private readonly ManualResetEventSlim _ready = new(false);
-    private readonly ConcurrentQueue<WorkItem> _queue = new();
+    private readonly ConcurrentQueue<IWorkItem> _queue = new();
     /// <summary>
     /// The delegate is kept in a field so the garbage collector cannot collect it while native code
     /// still calls it through the window class.
@@ -88,7 +88,8 @@
     public event EventHandler<Win32Message>? MessageReceived;
 
     /// <summary>
-    /// Invokes the action on the message loop thread and blocks until it completed.
+    /// Invokes the action on the message loop thread and blocks until it completed. Callers that
+    /// cannot wait use <see cref="InvokeAsync(Action, CancellationToken)" />.
     /// </summary>
     /// <exception cref="InvalidOperationException">
     /// Thrown when the message loop is not running or the work item could not be posted.
@@ -156,6 +157,60 @@
         // returns normally.
         Invoke(() => result = function());
         return result!;
+    }
+
+    /// <summary>
+    /// Queues the action for the message loop thread and returns without waiting for it.
+    /// </summary>
+    /// <inheritdoc cref="InvokeAsync{T}(Func{T}, CancellationToken)" path="/remarks" />
+    /// <param name="action">The action to invoke.</param>
+    /// <param name="cancellationToken">Calls the action off as long as it has not started.</param>
+    public Task InvokeAsync(Action action, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+
+        return InvokeAsync<object?>(() => { action(); return null; }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Queues the function for the message loop thread and returns a task for its result.
+    /// </summary>
+    /// <remarks>
+    /// The work is queued even when the caller is on the message loop thread, so that thread must
+    /// not block on the returned task. The task fails with an
+    /// <see cref="InvalidOperationException" /> when the message loop is not running or the work
+    /// item could not be posted.
+    /// </remarks>
+    /// <typeparam name="T">The result type.</typeparam>
+    /// <param name="function">The function to invoke.</param>
+    /// <param name="cancellationToken">Calls the function off as long as it has not started.</param>
+    public Task<T> InvokeAsync<T>(Func<T> function, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(function);
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T>(cancellationToken);
+        }
+
+        // The handle is read once for both the check and the post: posting to a handle cleared in
+        // between can report success, and the task might then never complete.
+        var hwnd = _hwnd;
+        if (_disposed || hwnd == 0)
+        {
+            return Task.FromException<T>(
+                new InvalidOperationException("The Win32 message loop is not running."));
+        }
+
+        var item = new AsyncWorkItem<T>(function, cancellationToken);
+        _queue.Enqueue(item);
+
+        if (!User32.PostMessage(hwnd, WM_INVOKE, 0, 0))
+        {
+            item.Fail(new InvalidOperationException("The work item could not be posted to the message loop."));
+        }
+
+        return item.Task;
     }
 
     private void ThreadMain()
@@ -236,8 +291,8 @@
             _logger.Error("NativeApiError", exception, ("Where", "Cleanup"));
         }
 
-        // Items queued after the window is gone still run here, so waiters on them are released
-        // instead of timing out.
+        // Items still queued once the window is gone run here, so waiters on them are released
+        // instead of timing out and the tasks of InvokeAsync complete.
         DrainQueue();
     }
 
@@ -275,7 +330,9 @@
 
     private void DrainQueue()
     {
-        while (_queue.TryDequeue(out var item))
+        // Only as many items run as are queued at the start. An item may queue further work from
+        // this thread; that work has its own message, and running it here could starve all others.
+        for (var remaining = _queue.Count; remaining > 0 && _queue.TryDequeue(out var item); remaining--)
         {
             item.Run();
         }
@@ -310,7 +367,59 @@
         _ready.Dispose();
     }
 
-    private sealed class WorkItem : IDisposable
+    private interface IWorkItem
+    {
+        void Run();
+    }
+
+    private sealed class AsyncWorkItem<T> : IWorkItem
+    {
+        private readonly Func<T> _function;
+        private readonly CancellationTokenRegistration _registration;
+        // Continuations run elsewhere, so awaiting code never executes inside the message loop.
+        private readonly TaskCompletionSource<T> _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _claimed;
+
+        public AsyncWorkItem(Func<T> function, CancellationToken cancellationToken)
+        {
+            _function = function;
+            _registration = cancellationToken.Register(() =>
+            {
+                if (TryClaim()) _completion.SetCanceled(cancellationToken);
+            });
+        }
+
+        public Task<T> Task => _completion.Task;
+
+        public void Run()
+        {
+            if (!TryClaim()) return;
+
+            _registration.Dispose();
+            try
+            {
+                _completion.SetResult(_function());
+            }
+            catch (Exception exception)
+            {
+                _completion.SetException(exception);
+            }
+        }
+
+        public void Fail(Exception exception)
+        {
+            if (!TryClaim()) return;
+
+            _registration.Dispose();
+            _completion.SetException(exception);
+        }
+
+        // Running, cancelling and failing compete for the item; only the first one settles it.
+        private bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
+    }
+
+    private sealed class WorkItem : IWorkItem, IDisposable
     {
         private readonly Action _action;
         private volatile bool _cancelled;
